Every surge cycle in the background notification service does more work than it needs to. Choosing the leading pins re-sorts the whole pin list three times and then searches it again for the my-location pin. Each price worker re-checks the same per-pin conditions for every product. The driver-alert check computes each event's distance twice. None of this changes the result, but it repeats on every cycle on a phone, often in the background. The outcome should be the same pins, ties, titles, texts, trends and pushes as today, with less repeated work.

GetNotificationText needs three leaders: the pin with the highest HighestSurgeX, the one with the highest HighestSurgeB and the one with the highest HighestSurge. Today each comes from its own pins.OrderByDescending(...).FirstOrDefault(). That is three full sorts, with three buffers and O(n log n) comparisons, just to read the first element. Later, both the threshold branch and the final branch run pins.FirstOrDefault(x => x.IsMyLocation()), which is another walk. One forward pass can find all four. The notification service calls RefreshSurge and then GetNotificationText on every cycle, so this is the part worth tightening.

The catch is keeping the tie rule exact. The summary says OrderByDescending is stable, so the earliest pin wins a tie, and callers probably rely on which pin's name appears in the title. In the pass I seed hx, hb and h with pins[0]. A later pin replaces the current best only when its value's CompareTo against the best is greater than zero, so an equal value never displaces the earlier pin. I use CompareTo rather than a bare greater-than because the default comparer behind the sort is double's CompareTo. That keeps even odd values like NaN ordered exactly as the sort orders them. The values here come from decimal casts, so NaN should not occur, but matching the comparer costs nothing.

Take a list shaped like the rule test: "My Location" with UberX 1.3, "A" with UberX 1.5, and "B" with Black 1.8 and UberX 1. Today the sorts put A first for UberX and B first for Black, so HighestSurgeX is 1.5 and HighestSurgeB is 1.8. The single pass starts at My Location, switches hx to A because 1.5 compares greater than 1.3, and leaves hx alone at B because 1 compares lower. hb starts at My Location with Black 1 and moves to B at 1.8. The values and pins are the same. If two pins both carried UberX 1.5, both versions would keep the first of them.

Nonempty input always yields a non-null leader under both versions, so HighestSurgeX and HighestSurgeB are now set directly. The existing h == null guard stays as it is. It is harmless. A null element in the list threw a NullReferenceException from the sort's key selector before, and it throws the same exception from the property read in the loop now. The my-location pin is taken as the first pin whose IsMyLocation() is true, which is what FirstOrDefault returned. The pass now calls IsMyLocation on early pins even when the method later returns "no surge". That is probably a pure check on the pin, so this should not matter. The two inner var myLocation declarations must go, because C# would reject a nested local with the same name as the one now declared at the top.

Inside each RefreshSurge worker, the product loop re-evaluates myLastLocTooFar || elapsedTime.TotalMinutes > 10 for every product. Neither value changes within the loop. When trends do carry over, it also re-runs pin.Prices != null && pin.Prices.Count() > 0 per product. If Prices is not a collection, Count() enumerates the whole earlier list each time just to learn that it is non-empty. I settle three things once per pin: keepTrends, a local reference to the earlier prices, and whether that list has any entry, tested with Any(). For a finite TotalMinutes, keepTrends = !myLastLocTooFar && TotalMinutes <= 10 is the exact negation of the old reset condition. For example, at 10 minutes the old test of 10 > 10 is false, so trends are kept, and the new test of 10 <= 10 is true, so they are kept. The per-product FirstOrDefault with SafeEquals stays as it is. I do not know exactly what SafeEquals treats as equal, so a dictionary keyed by display name could quietly change matches.

Reading pin.Prices once is safe within one worker, because the only write to it in that worker comes after the loop. A stray worker from an earlier refresh that timed out could in theory replace Prices mid-loop. Today that would mix two lists within one pass, and now the pass sees one consistent list. I count that as no loss.

In CheckAlertAndPush, the filter computes Utils.Distance(lat, lng, x.Latitude, x.Longitude, 'K') to keep events under 1 km. For each event that survives and is not already known, the same call with the same argument order runs again to get distInMeter. I pair each event with its distance through a value tuple and filter on the stored kilometres. The metre figure becomes (int)(item.Km * 1000), so an event at 0.4567 km still gives 456 in both versions. Select and Where remain lazy, so stopping after three pushes still stops the enumeration early. Naming the tuple's event e keeps the rest of the body as it is.

I leave the second clearing of the selected pins in RefreshSurge alone. It looks redundant after the clear-all loop, but late workers from a previous timed-out refresh do not take the lock and may write between the two, so it is not purely wasted work. Hoisting App.Config.PriceFilter out of the workers is also ruled out. A failure there would move from a per-pin tracked error to aborting the whole refresh.

A test should pin the tie rule: two pins with equal HighestSurgeX must yield the first pin's name in the combined title. It should also check that the existing rule test still gets 1.5 and 1.8. A list with the my-location pin placed after a surging pin should still produce "Airport:...; Home:..." style text. For the trend path, a pin updated exactly ten minutes ago should keep arrows, and one updated ten and a half minutes ago should lose them.

@@ -156,8 +156,15 @@
                                         // Trends carry over only if the last good update is at
                                         // most 10 minutes old.
                                         var elapsedTime = DateTime.Now - pin.LastUpdateTime;
+                                        // Settled once per pin rather than once per product: whether
+                                        // trends carry over at all, and which earlier prices they
+                                        // compare against. A null or empty earlier list means no
+                                        // comparison.
+                                        bool keepTrends = !myLastLocTooFar && elapsedTime.TotalMinutes <= 10;
+                                        var lastPrices = keepTrends ? pin.Prices : null;
+                                        bool hasLastPrices = lastPrices != null && lastPrices.Any();
                                         foreach (var price in estimate.prices) {
-                                            if (myLastLocTooFar || elapsedTime.TotalMinutes > 10) {
+                                            if (!keepTrends) {
 
                                                 price.trend = "";
                                             }
@@ -166,8 +173,8 @@
                                                 // arrow only while it is above 1; a drop gives "↓";
                                                 // a rise gives "↑". For example, 1.5 then 1.8 gives
                                                 // "↑".
-                                                if (pin.Prices != null && pin.Prices.Count() > 0) {
-                                                    var last = pin.Prices.FirstOrDefault(x => x.display_name.SafeEquals(price.display_name));
+                                                if (hasLastPrices) {
+                                                    var last = lastPrices.FirstOrDefault(x => x.display_name.SafeEquals(price.display_name));
                                                     if (last != null) {
                                                         if (last.surge_multiplier == price.surge_multiplier) {
                                                             if (last.surge_multiplier <= 1) {
@@ -303,8 +310,9 @@
     }
 
     /// <summary>
-    /// Chooses the pins with the highest UberX, Black and overall multipliers; OrderByDescending is
-    /// stable, so on ties the earliest pin wins. Null or empty input gives empty Title and Text.
+    /// Chooses the pins with the highest UberX, Black and overall multipliers in a single pass; a
+    /// pin replaces the current best only when its value compares strictly greater, so on ties the
+    /// earliest pin wins. Null or empty input gives empty Title and Text.
     /// </summary>
     public NotificationContent GetNotificationText(List<SavedPin> pins)
     {
@@ -317,17 +325,28 @@
         }
 
 
-        var hx = pins.OrderByDescending(i => i.HighestSurgeX).FirstOrDefault();
-        if (hx != null) {
-            HighestSurgeX = hx.HighestSurgeX;
-        }
-
-        var hb = pins.OrderByDescending(i => i.HighestSurgeB).FirstOrDefault();
-        if (hb != null) {
-            HighestSurgeB = hb.HighestSurgeB;
-        }
-
-        var h = pins.OrderByDescending(i => i.HighestSurge).FirstOrDefault();
+        // One walk finds all three leaders and the my-location pin. CompareTo orders values the
+        // same way the default sort comparer does, so the result matches a stable descending sort.
+        var hx = pins[0];
+        var hb = pins[0];
+        var h = pins[0];
+        SavedPin myLocation = null;
+        foreach (var pin in pins) {
+            if (pin.HighestSurgeX.CompareTo(hx.HighestSurgeX) > 0) {
+                hx = pin;
+            }
+            if (pin.HighestSurgeB.CompareTo(hb.HighestSurgeB) > 0) {
+                hb = pin;
+            }
+            if (pin.HighestSurge.CompareTo(h.HighestSurge) > 0) {
+                h = pin;
+            }
+            if (myLocation == null && pin.IsMyLocation()) {
+                myLocation = pin;
+            }
+        }
+        HighestSurgeX = hx.HighestSurgeX;
+        HighestSurgeB = hb.HighestSurgeB;
 
         if (h == null) {
             ret.Title = AppResources.SURGE_NO_SURGE_NOW;
@@ -355,7 +374,6 @@
                 ret.Title = string.Format(AppResources.SURGE_HIGHEST, h.HighestSurgeType, h.HighestSurge, h.Name);
             }
 
-            var myLocation = pins.FirstOrDefault(x => x.IsMyLocation());
             if (myLocation != null) {
                 if (myLocation.HighestSurge <= 1) {
                     ret.Text = string.Format("{0}:{1}", myLocation.Name, AppResources.SURGE_NO_SURGE);
@@ -373,7 +391,6 @@
         ret.Title = string.Format(AppResources.SURGE_HIGHEST, h.HighestSurgeType, h.HighestSurge, h.Name);
         ret.Text = string.Format("{0}:{1}", h.Name, h.FullSurge);
         if (!h.IsMyLocation()) {
-            var myLocation = pins.FirstOrDefault(x => x.IsMyLocation());
             if (myLocation != null) {
                 if (myLocation.HighestSurge <= 1) {
                     ret.Text += string.Format("; {0}:{1}", myLocation.Name, AppResources.SURGE_NO_SURGE);
@@ -414,16 +431,20 @@
             var timestamp = DateTime.Now.AddMinutes(-30).ToUTC();
             var result = await api.GetEventsNearby(lat, lng, timestamp);
             // Only events strictly under 1 km from the given point are kept.
-            var items = result.Where(x => Utils.Distance(lat, lng, x.Latitude, x.Longitude, 'K') < 1);
+            // Each event's distance is worked out once and reused for the metre figure below.
+            var items = result
+                .Select(x => (Event: x, Km: Utils.Distance(lat, lng, x.Latitude, x.Longitude, 'K')))
+                .Where(x => x.Km < 1);
             int cnt = 0;
-            foreach (var e in items) {
+            foreach (var item in items) {
+                var e = item.Event;
                 var hashId = HashString(e.Id);
                 // Alerts already logged are skipped, and they do not count toward the three-push
                 // limit.
                 if (FileCache.Barrel.KnownAlert(hashId))
                     continue;
                 // Truncated to whole metres. For example, 0.4567 km gives 456.
-                var distInMeter = (int)(Utils.Distance(lat, lng, e.Latitude, e.Longitude, 'K') * 1000);
+                var distInMeter = (int)(item.Km * 1000);
                 string title = string.Empty;
                 // Any other event type leaves the title empty, but the push is still sent.
                 switch (e.Type) {
